The morning job publishes two flags, isPaused and isRunning, but neither has any effect. Setting isPaused does not hold back the daily run, and isRunning stays false while plugins are being called, so two runs can overlap and give every plugin its morning work twice.

Make both flags mean what they say. While paused, scheduled runs are skipped, but a direct call to ExecuteJob still runs, and a run already under way finishes. isRunning is true exactly while a run is in progress, even if it fails. A run requested during another is skipped. Each skip is logged.

The class declares isPaused and isRunning as public static fields, so they are plainly meant for other code to set or read. Nothing in the job honours them. Execute goes straight to Task.Run without looking at isPaused, and ExecuteJob logs its start line and walks the loaded plugins without touching isRunning. Whoever sets the pause flag gets a run anyway, and whoever reads the running flag gets false in the middle of one.

The second half of the problem is overlap. Execute starts the work on a background task and returns Task.CompletedTask, so as far as Quartz knows the run is over immediately. ExecuteJob is also public and static, so it can be called directly at any moment, including while the scheduled run is still busy. With nothing recording that a run is active, the second call enters the same foreach and each plugin's DailyMorningJob is called again alongside the first. I can't assume plugins tolerate that; a once-a-day hook is probably written on the assumption that it isn't re-entered.

Quartz has its own attribute for forbidding concurrent execution, but it doesn't help here. It watches the lifetime of the task that Execute returns, and that task is already complete. Returning the real task would make the attribute useful, yet it would also let Quartz see the job's exceptions and hold the job open for the whole run, which the existing comment deliberately avoids. It would still do nothing for direct calls to ExecuteJob. The overlap check therefore belongs in ExecuteJob, which both routes pass through.

The pause check belongs in Execute instead. A pause is about the schedule, and a direct call to ExecuteJob is an explicit request that works today, so I don't want it to become a silent no-op because of a flag that never mattered before. I check isPaused before the background task is started and return the same completed task, so Quartz sees a normal firing. The skipped run isn't made up later; the next firing looks at the flag afresh. I also don't test the flag between plugins, because stopping halfway would leave some plugins with their morning work done and others without.

Reading isRunning and then setting it has to be one step, otherwise two threads can both see false and both proceed. A small private lock around the check and the assignment settles that. The lock is released before any plugin is called, so a slow plugin doesn't block a second caller; that caller just finds the flag set, logs and returns. A plugin that calls ExecuteJob from inside its own morning work gets the same answer instead of recursing. Both fields also become volatile, since they are written on one thread and read on another without the lock. They stay public static bool fields with the same names, so ordinary reads and assignments still compile.

Clearing the flag needs a finally. The try around each plugin only covers that plugin's call, while PluginManager.LoadedPlugins() is evaluated outside it. If that throws and the flag stays set, every later run until restart would be refused, which is worse than the present fault. The exception itself still leaves ExecuteJob as it does now: a direct caller receives it, and on the scheduled path it ends up in the unawaited task. To keep the finally readable I move the plugin loop into a private method and leave its body alone.

Take isPaused set to true when the trigger fires. Today Execute starts the task and all plugins are called; afterwards it logs that the job is paused, returns, and no plugin is called. Now take two plugins and a direct ExecuteJob call that arrives while the scheduled run is in the first one. Today isRunning reads false and there are four plugin calls in total. Afterwards isRunning reads true, the second call returns after one log line, and there are two.

One thing still has to be checked: whether any other code assigns isRunning itself. Something that sets it to true just before calling ExecuteJob would now find its own call skipped. Startup is unaffected, since the plugin state controller only calls MorningJob.Initialize(), whose signature and work I don't touch.

Tests should pin down that Execute with isPaused set calls no plugin, while ExecuteJob with it set still does. With a plugin that blocks, isRunning should be true, a second ExecuteJob should return without calling anything, and the flag should be false once the first run ends. A final case should make the plugin listing throw and show that the next ExecuteJob still runs.

@@ -2,6 +2,8 @@
  * Quartz job that once a day calls DailyMorningJob on every loaded plugin, following the
  * maintenance job's pattern: Initialize builds a daily trigger and stores the scheduler that
  * GetNextFireTime queries, and Execute starts the work on a background task and returns at once.
+ * While isPaused is set, Execute skips the scheduled run. Only one run is active at a time:
+ * ExecuteJob returns without calling any plugin when isRunning shows that a run is in progress.
  */
 using ZalmeVan.Essentials.Core;
 using Zalmevan.Common.Constants;
@@ -22,8 +24,14 @@
 
         private static IScheduler scheduler;
 
-        public static bool isPaused;
-        public static bool isRunning;
+        // Makes checking and setting isRunning one step, so that two runs cannot both start.
+        private static readonly object runLock = new object();
+
+        // Holds back scheduled runs while true. A run already in progress is finished.
+        public static volatile bool isPaused;
+
+        // True while a run is in progress. Maintained by ExecuteJob.
+        public static volatile bool isRunning;
 
         public static void Initialize()
         {
@@ -49,6 +57,13 @@
 
         public Task Execute(IJobExecutionContext context)
         {
+            // The pause concerns the schedule only; a direct call to ExecuteJob still runs.
+            if (isPaused)
+            {
+                Log.Info("Morning Job is paused, skipping the scheduled run.");
+                return Task.CompletedTask;
+            }
+
             // Not awaited, so Quartz treats the run as finished immediately and does not see its
             // exceptions.
             Task.Run(() => ExecuteJob());
@@ -57,8 +72,30 @@
 
         public static void ExecuteJob()
         {
-            Log.Info("Executing Morning Job...");
+            lock (runLock)
+            {
+                if (isRunning)
+                {
+                    Log.Info("Morning Job is already running, skipping this run.");
+                    return;
+                }
+                isRunning = true;
+            }
 
+            try
+            {
+                Log.Info("Executing Morning Job...");
+                RunPluginJobs();
+            }
+            finally
+            {
+                // Also reached when listing the plugins fails, so that later runs are not refused.
+                isRunning = false;
+            }
+        }
+
+        private static void RunPluginJobs()
+        {
             foreach (KeyValuePair<string, PluginStateController> plugin in PluginManager.LoadedPlugins())
             {
                 // A try around each plugin keeps one plugin's failure from stopping the others.
